The simulated machine remembers only one tool that the user took off by hand. When tools come off two heads in turn, the first is forgotten, and mounting by hand on the first head offers it the second head's tool. Each head should get back the tool that was taken off it. A head with nothing of its own to get back should still receive the tool last taken off elsewhere, and failing that an unavailable tool. A remembered tool that already sits on a head again must not be mounted a second time.

Manual mounting in the simulation rests on a single field, `toolTakenOffByHand`. Unmounting writes the mounted tool into it, and mounting reads it, falls back to the first entry of `UnavailableTools()` when it is null, and clears it afterwards. That is enough for a machine where only one head is ever handled by hand.

The activity is addressed to an arm, though, and the method looks at that arm's own tool control to decide whether there is something to mount or take off. So the decision is made per head while the memory is shared by all heads. That mismatch is the cause of the problem: nothing in the field says which head the tool came from, and a second unmount simply overwrites the first.

Take a left head carrying tool A and a right head carrying tool B. Today, taking off A sets the field to A, and taking off B sets it to B. Mounting by hand on the left then picks B and sets the field to null. Mounting on the right finds null and takes the first unavailable tool, which is probably A if a tool taken off has no parent, but could be any other tool that is neither mounted nor parked. The user ends up with swapped tools, or with one never touched.

With the new lines the same sequence leaves two entries, left with A and right with B. Mounting on the left finds the left entry and picks A, and only that entry is dropped. Mounting on the right then finds B. The order of the two mounts no longer matters, because each lookup starts from the tool control at hand.

The obvious container is a dictionary keyed by tool control, and I consider it first. It loses something the single field gives today, however: which tool came off last. A user can take A off the left head and then mount by hand on an empty right head, and today A goes there. I want to keep that, so I need the order as well as the owner. A short list with the latest entry at the end gives both, and with at most one entry per tool control there is no cost worth discussing.

That settles the lookup in `FindToolTakenOffByHand`. It first looks for the entry of the given tool control, then for the last entry of any, and returns null when the list is empty. The existing `??` with `UnavailableTools()` stays behind it, so an unavailable tool is still the last resort and is still chosen the same way. With one tool off and the right head empty, A is picked under both the present and the new lines, provided it has not been mounted again in between.

There is a second weakness in the single field that a longer memory would make worse. Nothing clears it when the tool returns to a head by some other route. Suppose A is taken off the left by hand and a different activity then mounts it on the right. The field still holds A, so mounting by hand on the left calls `TestMountToolOnHead` for a tool that already sits on the right head. With several remembered tools, such leftovers would simply become more likely.

So before choosing, I drop every remembered tool that is found among the children of any tool control. In that example A disappears from the list, and the left head gets the first unavailable tool, or nothing if there is none. I do this at lookup time rather than in the places that mount tools, since those probably lie in several parts of the class and I would have to be sure of catching them all.

I deliberately test for being on a head and not for having a parent. A parked tool also has a parent, and I do not know for certain where `TestMountToolOnHead` leaves a tool when it takes it off. If it kept some parent, a check on the parent would throw away exactly the tool the user wants back. Looking through the tool controls asks only the question that matters here, and a remembered tool that has been parked in the meantime is still offered, as it is now.

Remembering has two rules. A tool control keeps only its latest tool, so if A comes off the left, C is mounted there by other means and C is then taken off by hand, the left entry becomes C, just as the field would be overwritten today. And a tool appears only once: if A has moved to another head and comes off there, its old entry goes first. Without that rule, A could be promised to two heads. I compare tools by the `ObjectId` of their references, because I would not rely on two lookups returning the same instance.

The order of calls around `TestMountToolOnHead` stays as it is. Unmounting remembers the tool before taking it off, and mounting forgets it only after the mount call returns, so a mount that throws leaves the memory intact. If an unmount throws with the tool still on the head, its entry is harmless, because the next lookup discards it. The `ToolPresent` update that follows is computed from the tool control's children and needs no change.

One point still has to be checked. `TestMountToolOnHead` receives the tool and a flag but no head, so where the tool lands is decided there. My change makes sure the right tool is handed over; it does not steer the placement. If that method chooses the head from the tool itself, handing over the correct one is all the more important. The field is private, but the class is partial, so I also want to confirm that no other part reads it by its old name.

The same manual activity runs in the offline and remote variants of the simulated services, since both derive from this class, so they gain the behaviour without any change of their own. The signature of `MountOrUnmountToolManually` is untouched. The comments do need attention: the field's summary speaks of one tool, the method's summary says only that the tool taken off before, else an unavailable tool, goes back on, and the class summary does not mention tools taken off by hand at all.

A test should pin down the two-head sequence first, with mounts in both orders, expecting A to be handed over for the left and B for the right. A second case takes A off the left and mounts on an empty right head, expecting A. A third brings A back onto a head by another route and then mounts by hand elsewhere, expecting an unavailable tool or none, and A left where it is. A last one takes two different tools off the same head in turn and expects the later one back.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The tools of the simulated machine: tool calibrations, the smart syringe's product
-    /// number, tools the machine does not find, and the magnet plates of stack drawers.
+    /// number, tools the machine does not find, tools taken off the heads by hand, and the
+    /// magnet plates of stack drawers.
     /// </summary>
     partial class SimulatedMachineServices
     {
@@ -89,13 +90,15 @@
         }
 
         /// <summary>
-        /// The tool the user took off the head by hand; mounting by hand puts it back.
-        /// </summary>
-        private IMachineObjectData toolTakenOffByHand;
+        /// The tools the user took off the heads by hand; mounting by hand puts them back. There
+        /// is at most one for each tool control, and the one taken off last is at the end.
+        /// </summary>
+        private readonly List<ToolTakenOffByHand> toolsTakenOffByHand = new List<ToolTakenOffByHand>();
 
         /// <summary>
         /// The user takes the tool off the head of the arm ("machineObject") by hand, or puts the
-        /// tool taken off before (else an unavailable tool) back on.
+        /// tool taken off this head before back on. When there is none, the tool last taken off
+        /// another head is put on, else an unavailable tool.
         /// </summary>
         private void MountOrUnmountToolManually(IActivityData activity)
         {
@@ -111,23 +114,65 @@
             bool mount = activity.ActivityName == "MountManuallyTool";
             if (mount && mountedReference == null)
             {
-                var tool = toolTakenOffByHand ?? UnavailableTools().Select(reference => GetMachineObject(reference)).FirstOrDefault();
+                var tool = FindToolTakenOffByHand(toolControlReference.ObjectId)
+                    ?? UnavailableTools().Select(reference => GetMachineObject(reference)).FirstOrDefault();
                 if (tool != null)
                 {
                     TestMountToolOnHead(tool, true);
-                    toolTakenOffByHand = null;
+                    ForgetToolTakenOffByHand(tool);
                 }
             }
             else if (!mount && mountedReference != null)
             {
-                toolTakenOffByHand = GetMachineObject(mountedReference);
-                TestMountToolOnHead(toolTakenOffByHand, false);
+                var tool = GetMachineObject(mountedReference);
+                RememberToolTakenOffByHand(toolControlReference.ObjectId, tool);
+                TestMountToolOnHead(tool, false);
             }
 
             toolControl.SetValue("ToolPresent", toolControl.Children.Any(child => GetMachineObjectDescription(child.DescriptionName).HasCapability("ITool")));
             FireMachineObjectChanged(new MachineObjectEventArgs(toolControl, toolControl.Parent, MachineObjectChangedType.MachineObjectModified));
         }
 
+        /// <summary>
+        /// The tool to put back on the tool control by hand: the one taken off it, else the one
+        /// last taken off another tool control; null when there is none. Tools that are on a head
+        /// again by other means are forgotten.
+        /// </summary>
+        private IMachineObjectData FindToolTakenOffByHand(Guid toolControlId)
+        {
+            toolsTakenOffByHand.RemoveAll(entry => IsMountedOnHead(entry.Tool));
+
+            var takenOff = toolsTakenOffByHand.LastOrDefault(entry => entry.ToolControlId == toolControlId)
+                ?? toolsTakenOffByHand.LastOrDefault();
+            return takenOff == null ? null : takenOff.Tool;
+        }
+
+        /// <summary>
+        /// Remembers the tool as the one taken off the tool control, in place of an earlier one.
+        /// </summary>
+        private void RememberToolTakenOffByHand(Guid toolControlId, IMachineObjectData tool)
+        {
+            ForgetToolTakenOffByHand(tool);
+            toolsTakenOffByHand.RemoveAll(entry => entry.ToolControlId == toolControlId);
+            toolsTakenOffByHand.Add(new ToolTakenOffByHand(toolControlId, tool));
+        }
+
+        private void ForgetToolTakenOffByHand(IMachineObjectData tool)
+        {
+            var toolId = tool.GetReference().ObjectId;
+            toolsTakenOffByHand.RemoveAll(entry => entry.Tool.GetReference().ObjectId == toolId);
+        }
+
+        /// <summary>
+        /// Whether the tool is mounted on any tool control; a parked tool is not.
+        /// </summary>
+        private bool IsMountedOnHead(IMachineObjectData tool)
+        {
+            var toolId = tool.GetReference().ObjectId;
+            return GetMachineObjects(MachineObjectReference.FromCapability("IToolControl"))
+                .Any(toolControl => toolControl.Children.Any(child => child.ObjectId == toolId));
+        }
+
         private MachineObjectData GetStoredMachineObject(MachineObjectReference reference)
         {
             var machineObject = this._objectDataCache.GetMachineObject(reference.ObjectId) as MachineObjectData;
@@ -138,5 +183,21 @@
 
             return machineObject;
         }
+
+        /// <summary>
+        /// A tool the user took off by hand, with the tool control it was taken off.
+        /// </summary>
+        private sealed class ToolTakenOffByHand
+        {
+            public ToolTakenOffByHand(Guid toolControlId, IMachineObjectData tool)
+            {
+                ToolControlId = toolControlId;
+                Tool = tool;
+            }
+
+            public Guid ToolControlId { get; private set; }
+
+            public IMachineObjectData Tool { get; private set; }
+        }
     }
 }
